Code that only displays a table item's drawing attributes has to take the whole IDictionaryTableDrawingAttributes, which is also a writable dictionary. Its signature cannot say that it only looks, and nothing stops it from adding, removing or clearing entries by mistake.

Please provide a read-only contract covering the needle and control data flags, the table specific attribute, value lookup and the change notification, and make every IDictionaryTableDrawingAttributes usable as one. It should be a live view, not a copy. Existing callers and the existing implementation must keep compiling and get the same results as today.

IDictionaryTableDrawingAttributes extends IDictionary<DrawingAttributeKind, object>, so whoever receives one also receives the indexer setter, Add, Remove and Clear. On top of that its TableSpecificDrawingAttribute property has a public setter. The questions a display would ask, such as HasControlData or HasSimpleNeedleData, sit in the same contract as all of that. There is no narrower type to ask for.

That matters because this object is shared. The global status exposes it as TableDrawingAttributes, so every consumer reaches the same instance, and a stray write in a consumer that only meant to read becomes visible to all the others. The type system could rule that out, but today it has nothing to rule it out with.

The shape I want is a second interface, IReadOnlyTableDrawingAttributes, that the existing one extends. Any object that is an IDictionaryTableDrawingAttributes is then a read-only view without a wrapper, a conversion or an allocation. A consumer narrows its parameter type and is done. Because it is the same object, the view always shows the current state, and I say so in its summary so nobody takes it for a snapshot.

The obvious alternative is IReadOnlyDictionary<DrawingAttributeKind, object> from the standard library. I decide against it as a base, because it declares Count, Keys, ContainsKey, TryGetValue and an indexer that IDictionary or its own bases declare as well. An interface inheriting both makes a plain attributes.ContainsKey(key) or attributes[key] ambiguous unless the members are redeclared. It also knows nothing about the needle and control data flags, which are the interesting part here.

For the same reason I keep ContainsKey and Count out of the new interface. Two unrelated base interfaces offering the same signature would break existing calls on the combined type. A reader can still find out whether a key is there through TryGetValue, so the view loses convenience but no information about a key it already knows.

The three flags and ContainsValue can simply move. None of their names exists on IDictionary, they have no setter, and a caller holding the full interface still finds them through inheritance. An expression like attributes.HasControlData compiles and reads the same property of the same object as before. The type whose interface declares it changes, and that is all.

The lookups need more care. Today TryGetValue<T> is declared directly on IDictionaryTableDrawingAttributes, while the two-argument TryGetValue with an object result comes from IDictionary. Take attributes.TryGetValue(key, out object value), with value of type object. Since the generic method is applicable and declared on the more derived interface, the compiler drops the inherited candidate and binds to TryGetValue<T> with T as object.

If I merely moved the generic method to the new base interface, both candidates would be inherited from unrelated bases. They would tie on their parameters, and the compiler would prefer the non-generic IDictionary one. The call would still compile but silently run a different method, and whether the two behave alike depends on the implementation. So I redeclare TryGetValue<T> on the full interface with the new modifier. The same call then still binds to the generic method with T as object. I treat the ControlDataKind overload the same way, so the lookup methods stay together.

TableSpecificDrawingAttribute has to appear twice for a different reason: the view offers only a getter, while the full interface keeps get and set. Redeclaring it with new gives exactly that. For example, assigning attributes.TableSpecificDrawingAttribute compiles today and still compiles on the full type, whereas the same assignment on a variable typed as the view is rejected because the property is read-only there.

Changed belongs in the view, because a display that cannot learn about changes is of little use. I redeclare it on the full interface instead of moving it, since weak event helpers that look up an event by name on an interface type do not find events inherited from another interface. Whether such a helper is used here would have to be checked, but one redeclared event costs nothing and removes the question.

On the implementing side, DictionaryTableDrawingAttributes has public methods for ContainsValue and for the ControlDataKind overload of TryGetValue. A public member with a matching signature satisfies every interface that declares it, so one method serves both declarations, and one property with a getter and setter serves both the read-only and the writable version. The flags, the event and the generic lookup are probably public too. An explicit implementation of any of these would need adjusting, so that is the one thing to confirm by building.

Some boundaries are deliberate. The conversions between DrawingAttributeKind and the other kinds stay on the full interface, because they translate identifiers and say nothing about the state of the item. The view also does not defend against a consumer casting back to the writable type, nor against a stored value that is itself mutable. It expresses intent and prevents accidents, and that is what is missing.

I shorten the descriptions of the flags as they move, and I keep the meaning. The description of ContainsValue speaks of keys although the method is named for values and takes an item. Which of the two is right depends on the implementation, so I carry its wording over as it stands and do not guess.

A test should pin down two things. First, with one DictionaryTableDrawingAttributes held through both types, storing true under a key through the full interface and then calling TryGetValue<bool> on the view should return true with the value true, and a Changed handler attached through the view should hear about a change made through the full type. Second, a call to TryGetValue with an object variable on the full type should still reach the generic method, which a small hand-written implementation with distinguishable results for the two methods can show.

@@ -10,40 +10,18 @@
 
 /// <summary>
 /// Drawing Attributes for Table Item. Simpler and fewer DA properties than in knitting element mode.
+/// Code that only reads the attributes should ask for <see cref="IReadOnlyTableDrawingAttributes"/>.
 /// </summary>
 [Guid("47A60F6F-B452-48EC-93CC-91C13D46240F")]
-public interface IDictionaryTableDrawingAttributes : IDictionary<DrawingAttributeKind, object>
+public interface IDictionaryTableDrawingAttributes : IDictionary<DrawingAttributeKind, object>,
+                                                     IReadOnlyTableDrawingAttributes
 {
-   /// <summary>
-   /// Determines whether there is a complex needle action present.
-   /// </summary>
-   /// <value>
-   /// <c>true</c> if there is a complex needle action; otherwise, <c>false</c>.
-   /// </value>
-   bool HasComplexNeedleData { get; }
-
-   /// <summary>
-   /// Gets a value indicating whether this instance has control data.
-   /// </summary>
-   /// <value>
-   ///   <c>true</c> if this instance has control data; otherwise, <c>false</c>.
-   /// </value>
-   bool HasControlData { get; }
-
-   /// <summary>
-   /// Gets a value indicating whether this instance has simple needle data.
-   /// </summary>
-   /// <value>
-   ///   <c>true</c> if this instance has simple needle data; otherwise, <c>false</c>.
-   /// </value>
-   bool HasSimpleNeedleData { get; }
-
    /// <summary>
    /// Gets or sets the current table related drawing attribute. This only
    /// occurs when the table item was selected. Otherwise it is None.
    /// </summary>
    /// <value>The table specific drawing attribute.</value>
-   TableSpecificDrawingAttribute TableSpecificDrawingAttribute { get; set; }
+   new TableSpecificDrawingAttribute TableSpecificDrawingAttribute { get; set; }
 
    /// <summary>
    /// Adds the specified key.
@@ -57,16 +35,7 @@
    /// <summary>
    /// Occurs when [changed].
    /// </summary>
-   event EventHandler<EventArgs<DrawingAttributeKind>> Changed;
-
-   /// <summary>
-   /// Determines whether any key exists in the collection.
-   /// </summary>
-   /// <param name="item">The item to search for.</param>
-   /// <returns>
-   ///   <c>true</c> if the key is contained in the collection; otherwise, <c>false</c>.
-   /// </returns>
-   bool ContainsValue(object item);
+   new event EventHandler<EventArgs<DrawingAttributeKind>> Changed;
 
    /// <summary>
    /// Tries the get control data kind.
@@ -139,8 +108,8 @@
    /// <returns>
    ///     <c>true</c> if the key was found; otherwise, <c>false</c>.
    /// </returns>
-   bool TryGetValue(DrawingAttributeKind key, ControlDataKind controlDataKind,
-                    out object value);
+   new bool TryGetValue(DrawingAttributeKind key, ControlDataKind controlDataKind,
+                        out object value);
 
    /// <summary>
    /// Tries to get the needed values.
@@ -151,5 +120,66 @@
    /// <returns>
    ///     <c>true</c> if the key was found; otherwise, <c>false</c>.
    /// </returns>
+   new bool TryGetValue<T>(DrawingAttributeKind key, out T value);
+}
+
+/// <summary>
+/// Read-only view of the drawing attributes of a table item.
+/// The view is live: it shows the current state and is not a copy.
+/// </summary>
+public interface IReadOnlyTableDrawingAttributes
+{
+   /// <summary>
+   /// Gets a value indicating whether there is a complex needle action present.
+   /// </summary>
+   bool HasComplexNeedleData { get; }
+
+   /// <summary>
+   /// Gets a value indicating whether this instance has control data.
+   /// </summary>
+   bool HasControlData { get; }
+
+   /// <summary>
+   /// Gets a value indicating whether this instance has simple needle data.
+   /// </summary>
+   bool HasSimpleNeedleData { get; }
+
+   /// <summary>
+   /// Gets the current table related drawing attribute. It is None
+   /// unless the table item was selected.
+   /// </summary>
+   TableSpecificDrawingAttribute TableSpecificDrawingAttribute { get; }
+
+   /// <summary>
+   /// Occurs when [changed].
+   /// </summary>
+   event EventHandler<EventArgs<DrawingAttributeKind>> Changed;
+
+   /// <summary>
+   /// Determines whether any key exists in the collection.
+   /// </summary>
+   /// <param name="item">The item to search for.</param>
+   /// <returns>
+   ///   <c>true</c> if the key is contained in the collection; otherwise, <c>false</c>.
+   /// </returns>
+   bool ContainsValue(object item);
+
+   /// <summary>
+   /// Tries to get the needed value based on cd.
+   /// </summary>
+   /// <param name="key">The key.</param>
+   /// <param name="controlDataKind">Kind of the control data.</param>
+   /// <param name="value">The value.</param>
+   /// <returns><c>true</c> if the key was found; otherwise, <c>false</c>.</returns>
+   bool TryGetValue(DrawingAttributeKind key, ControlDataKind controlDataKind,
+                    out object value);
+
+   /// <summary>
+   /// Tries to get the needed values.
+   /// </summary>
+   /// <typeparam name="T">Type of the needed value.</typeparam>
+   /// <param name="key">The key.</param>
+   /// <param name="value">The value.</param>
+   /// <returns><c>true</c> if the key was found; otherwise, <c>false</c>.</returns>
    bool TryGetValue<T>(DrawingAttributeKind key, out T value);
 }
